The messaging tests only send tracker text that is plain letters, digits and slashes. Nothing checks that the inbox and the QueryMonitor decode XML-escaped text. Real trackers do send URLs with query strings (`&`), query names with `<` or `&`, and workspace paths with quotes. The test helpers paste values into the request body unescaped, so such text cannot be sent at all today.

The tests need an easy way to send escaped text, and new cases should prove that:
- events carry the decoded text;
- the monitor stores decoded query names and member URLs;
- a literal entity such as `&amp;` stays distinct from the `&` it encodes.

The `Call` helper builds a methodCall body by pasting each value between value tags with no escaping. `Struct` pastes member names and values the same way. That works for every value the file sends now: "JiraClient", "/ws", "http://x/1", "Open". None of them holds a markup character.

A tracker URL such as "http://x/?a=1&b=2" would produce a body that is not well-formed XML. The server would probably answer with a fault or an HTTP error, and `Call` would fail either on its `DoesNotContain("fault")` check or when `UploadString` throws on the error status. So the suite cannot express the ordinary case of a URL with a query string, or a saved query whose name contains an ampersand.

That leaves a real gap in what the tests pin down. Suppose the inbox handed events the raw character data instead of the parsed string. Or suppose the QueryMonitor stored members in some pre-decoded or double-decoded form. Every current test would still pass, because every value it sends reads the same escaped or not. Both are the kind of mistake that shows up only with real tracker data, where URLs with `&` are common.

What is missing is first a way for the tests to produce escaped text, and then cases that use it. I want a small helper next to `Call` and `Struct` that takes plain text and returns it with XML markup characters escaped, so a test can write Text("Open & <Mine>") wherever it would have written "Open". The standard library already has `SecurityElement.Escape` in System.Security. It turns `&`, `<`, `>`, `"` and `'` into `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&apos;`. It is exactly the five-character escaping XML text content needs, so I use it rather than a chain of Replace calls that could get the order of `&` wrong. That needs a `using System.Security;` import.

One alternative the code suggests is to make `Call` escape every value itself. That would break the convention the helper rests on. Typed values bring their own tags, as in "<int>2</int>" or a nested `Struct`, and escaping them would turn the tags into text. `Call` cannot tell plain text from markup, so escaping has to be opt-in at the point where the test writes the text. The same goes for `Struct`: its values can be nested markup, so it stays a plain paster.

The comment on `Call` currently says values are pasted with no escaping and that typed values bring their own tags. That stays true. I extend the comments on both helpers to say that text with `&` or `<` must first go through the new helper, and the header comment of the file gets one sentence to that effect.

The first new case mirrors `InboxRaisesAnEventForEachTrackerCall`, subscribing to the same four inbox events. It posts four calls.

The pong carries trackerName "Jira & Co", trackerVersion "3.1 <beta>" and a workspace of /ws/"a" & 'b', so all five escapes appear somewhere. It has a workspace, which the existing test shows is the case that raises a `Pong` event, and connection id `<int>2</int>`.

Then come an artifactInfo with url "http://x/?a=1&b=2", an addWatchedCollection named "Open & <Mine>", and a collectionUpdate with that name and two URLs, "http://x/?a=1&b=2" and "http://x/<2>". The URLs are escaped inside a hand-built array.

I wait for at least four events and check there are exactly four, as the existing test does. Then I assert that the `PongEventArgs`, `ArtifactInfoEventArgs`, `WatchedCollectionAddEventArgs` and `CollectionUpdateEventArgs` carry the original strings, not their entity forms.

Concretely, Text("Open & <Mine>") yields "Open &amp; &lt;Mine&gt;" in the body. Under the present helpers, the only way to send it would be the raw "Open & <Mine>", and that call would not get a valid response. With the new case, `add.CollectionData.Name` must equal "Open & <Mine>". If the inbox ever passed through the escaped form, the assertion would show "Open &amp; &lt;Mine&gt;" against the expected value.

The second new case goes through the QueryMonitor, since it is what stores names in `WatchedCollections` and members per query. Its setup follows `QueryMonitorWatchesAddedQueriesAndStoresTheirMembers`: start through `StartQueryMonitor`, count `CollectionUpdate`, and post an add followed by an update for "q1".

The query is named "Bugs & <Tasks>", and the update lists two URLs: "http://x/?a=1&b=2" and "http://x/?a=1&amp;b=2". The second really contains the five characters `&amp;` as text. Text turns it into "http://x/?a=1&amp;amp;b=2", which a correct parser decodes back to "http://x/?a=1&amp;b=2".

This is the edge case I care most about. A decoder that runs twice would collapse both URLs into "http://x/?a=1&b=2", so `GetMembers("q1")` would hold one entry instead of two. The assertion against a two-element HashSet catches that. A decoder that runs zero times leaves "&amp;amp;" and fails as well. The names check uses `collections.Collections.Select(c => c.Name)` inside `_main.Call`, exactly as the existing monitor test reads them, because the collections are filled from handlers on the main dispatcher.

I deliberately keep the escaped ids out of these cases and keep the query id plain "q1". Adding a query makes the monitor send watchCollection to the recorder. How the recorder renders escaped text in `Calls` is something I would still have to check, and the new cases are about the inbound direction. So neither new test asserts on `_tracker.Calls`.

That also means neither case waits for outbound calls. The monitor may still be sending watchCollection when `Dispose` runs. The existing monitor tests already live with that: `Dispose` stops the inbox and clears the outbox port before stopping it, and joins the outbox thread.

The pong in the first case has a workspace, so it should raise an event like the second pong in the existing test. I do not send a workspace-less pong here, since that behaviour is already pinned down there.

The artifactInfo sends a single struct, and I compare `info.Artifacts.Select(a => a["url"])` against a one-element array, in the same form the existing test uses for two. I also check the status "OK" on that one artifact. That shows a plain value next to an escaped one in the same struct is unaffected.

The `Struct` helper is left as it is apart from its comment. Member names in these cases are plain, and escaping names is not something a tracker would need. The odd-count behaviour described in its comment is untouched. Nothing existing is loosened: every current assertion stays, and the helpers still paste values exactly as before, so all existing calls produce byte-for-byte the same bodies.

@@ -3,7 +3,9 @@
  * Outgoing calls from a MessageOutbox reach a RecordingXmlRpcListener, whose Calls give each call
  * as its method name and its arguments as text, with typed ones keeping their tags. Incoming
  * tracker calls are posted as hand-built methodCall bodies to the XmlRpcMessageInbox's port and
- * observed through its events. Lists and counters filled by event handlers are read through
+ * observed through its events. Text that holds XML markup characters is escaped before it is
+ * pasted into a body, and the events must give it back as it was before escaping. Lists and
+ * counters filled by event handlers are read through
  * _main.Call; the SendFault counter is the exception, and it uses Interlocked instead.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Threading;
 using Tracklink.Tracker;
 using Tracklink.Tracker.Messages;
@@ -49,7 +52,8 @@
     private static void Call(int port, string method, params string[] values)
     {
       // Each value is pasted between value tags as given, with no escaping. Plain text arrives as
-      // an XML-RPC string, and typed values must bring their own tags, as in "<int>2</int>".
+      // an XML-RPC string, and typed values must bring their own tags, as in "<int>2</int>". Text
+      // that holds &, <, >, " or ' must be passed through Text first, or the body is not valid XML.
       var body = "<?xml version=\"1.0\"?><methodCall><methodName>" + method + "</methodName><params>"
                  + string.Concat(values.Select(v => "<param><value>" + v + "</value></param>")) + "</params></methodCall>";
       using (var client = new WebClient { Proxy = null }) {
@@ -61,12 +65,21 @@
       }
     }
 
+    private static string Text(string text)
+    {
+      // Escapes the five XML markup characters, so Text("a & <b>") gives "a &amp; &lt;b&gt;".
+      // The result is pasted by Call or Struct as a plain string value, and the tracker side must
+      // read the original text back. Typed values and nested markup must not go through here.
+      return SecurityElement.Escape(text);
+    }
+
     private static string Struct(params string[] nameValues)
     {
       var members = new List<string>();
       // Reads nameValues in pairs, so Struct("name", "Open") gives
       // <struct><member><name>name</name><value>Open</value></member></struct>. An odd count
-      // indexes past the end and throws, and no arguments give an empty struct.
+      // indexes past the end and throws, and no arguments give an empty struct. Names and values
+      // are pasted as given, like Call's values, so text with markup characters must come from Text.
       for (int i = 0; i < nameValues.Length; i += 2)
         members.Add("<member><name>" + nameValues[i] + "</name><value>" + nameValues[i + 1] + "</value></member>");
       return "<struct>" + string.Concat(members) + "</struct>";
@@ -187,6 +200,44 @@
     }
 
     [Fact]
+    public void InboxDecodesEscapedTextInTrackerCalls()
+    {
+      var events = new List<EventArgs>();
+      _inbox.Events.Pong += (sender, e) => events.Add(e);
+      _inbox.Events.ArtifactInfoUpdate += (sender, e) => events.Add(e);
+      _inbox.Events.WatchedCollectionAdd += (sender, e) => events.Add(e);
+      _inbox.Events.CollectionUpdated += (sender, e) => events.Add(e);
+      _inbox.Start();
+
+      // Every text below holds at least one markup character and is sent escaped by Text. Between
+      // them, the pong's three strings use all five escapes. The events must carry the text as it
+      // was before escaping, not the entities.
+      Call(_inbox.Port, "lordatra.pong",
+        Struct("trackerName", Text("Jira & Co"), "trackerVersion", Text("3.1 <beta>"), "workspace", Text("/ws/\"a\" & 'b'")),
+        "<int>2</int>");
+      Call(_inbox.Port, "lordatra.artifactInfo", Struct("url", Text("http://x/?a=1&b=2"), "status", "OK"));
+      Call(_inbox.Port, "lordatra.addWatchedCollection", "q1", "<boolean>1</boolean>", Struct("name", Text("Open & <Mine>")));
+      Call(_inbox.Port, "lordatra.collectionUpdate", "q1", "<boolean>1</boolean>", Struct("name", Text("Open & <Mine>")),
+        "<array><data><value>" + Text("http://x/?a=1&b=2") + "</value><value>" + Text("http://x/<2>") + "</value></data></array>");
+      Wait.Until(() => _main.Call(() => events.Count) >= 4, "four events are raised");
+
+      var all = _main.Call(() => events.ToArray());
+      Assert.Equal(4, all.Length);
+      var pong = Assert.IsType<PongEventArgs>(all[0]);
+      Assert.Equal(new object[] { "Jira & Co", "3.1 <beta>", "/ws/\"a\" & 'b'", 2 },
+        new object[] { pong.TrackerName, pong.TrackerVersion, pong.Workspace, pong.ConnectionId });
+      var info = Assert.IsType<ArtifactInfoEventArgs>(all[1]);
+      Assert.Equal(new[] { "http://x/?a=1&b=2" }, info.Artifacts.Select(a => a["url"]));
+      // A plain value beside an escaped one in the same struct is read unchanged.
+      Assert.Equal("OK", info.Artifacts[0]["status"]);
+      var add = Assert.IsType<WatchedCollectionAddEventArgs>(all[2]);
+      Assert.Equal(new object[] { "q1", "Open & <Mine>", true }, new object[] { add.CollectionData.Id, add.CollectionData.Name, add.CollectionData.Valid });
+      var update = Assert.IsType<CollectionUpdateEventArgs>(all[3]);
+      Assert.Equal("Open & <Mine>", update.CollectionData.Name);
+      Assert.Equal(new[] { "http://x/?a=1&b=2", "http://x/<2>" }, update.Urls);
+    }
+
+    [Fact]
     public void InboxListensOnTheNextPortWhenItsPortIsTaken()
     {
       // Under Mono, a port that an HttpListener holds makes HttpServerChannel throw
@@ -282,5 +333,27 @@
       Wait.Until(() => _main.Call(() => adds) == 2, "both adds are forwarded");
       Assert.True(_main.Call(() => collections.Empty));
     }
+
+    [Fact]
+    public void QueryMonitorStoresEscapedNamesAndMembersAsPlainText()
+    {
+      var collections = new WatchedCollections();
+      var monitor = StartQueryMonitor(collections);
+      int updates = 0;
+      monitor.CollectionUpdate += (sender, e) => updates++;
+      Call(_inbox.Port, "lordatra.addWatchedCollection", "q1", "<boolean>1</boolean>", Struct("name", Text("Bugs & <Tasks>")));
+      // The second URL holds the literal text &amp;, so it is sent as &amp;amp; and must come back
+      // as &amp;. Decoding once keeps the two URLs apart; decoding twice would merge them into one
+      // member, and not decoding would leave entities in both.
+      Call(_inbox.Port, "lordatra.collectionUpdate", "q1", "<boolean>1</boolean>", Struct("name", Text("Bugs & <Tasks>")),
+        "<array><data><value>" + Text("http://x/?a=1&b=2") + "</value><value>" + Text("http://x/?a=1&amp;b=2") + "</value></data></array>");
+      Wait.Until(() => _main.Call(() => updates) == 1, "the update is forwarded");
+
+      _main.Call(() => {
+        Assert.Equal(new[] { "Bugs & <Tasks>" }, collections.Collections.Select(c => c.Name));
+        Assert.Equal(new HashSet<string> { "http://x/?a=1&b=2", "http://x/?a=1&amp;b=2" }, monitor.GetMembers("q1"));
+        return 0;
+      });
+    }
   }
 }
